GetImage searches the assembly for its embedded picture and opens it again every time it is called, although the picture never changes. Make repeated calls cheaper, while each caller still receives its own independent image and a missing resource still fails as it does today.

GetImage currently asks for the executing assembly, looks the picture up by name in the manifest and opens a fresh resource stream, all on each call. The name is a fixed string and the resource is built into the assembly, so every call after the first repeats a search whose answer is already known. A host that redraws a product list or about box probably asks more than once, and that is where the waste adds up.

The obvious shortcut is one shared Bitmap, but that would change what callers get. Today each call returns a new Image, so a caller may dispose it or draw on it without affecting anyone else; with a shared instance, one disposal would break every later call. Copying from a master Bitmap is not clearly safe either, since the copy constructor can change pixel format and resolution. I therefore keep only the encoded bytes in a static field and build a new Bitmap over a new read-only MemoryStream each time. Decoding still happens per image; the saving is the assembly and manifest lookup. The price is one small managed copy of the file that stays in memory.

With two calls in a row, the present code performs two manifest lookups and returns two images. The new code performs one lookup, fills _ImageData, and still returns two images, each with its own stream and position. That stream has to stay open because the Bitmap reads from it for its lifetime, whereas the resource stream can be closed once its bytes are copied. If the resource name does not match, the stream is null; I still pass that null to the Bitmap constructor so the same exception comes out, and the field stays null, so the next call fails the same way. Two threads racing on the first call would at worst both read identical bytes, so I see no need for a lock.

A test should call GetImage twice, check that the results are different objects of equal size, dispose the first and then read pixels from the second. The header remark about reading the resource on every call stops being true, so it has to be reworded too.

@@ -3,7 +3,7 @@
  * to it and a set of restricted features, and the overridden members report its identity, display
  * text, image, version needs and languages. The LicenseProvider attribute points the license check
  * at SolriNexLicenseProvider. Most getters return constants or static fields, while Version defers
- * to the base class and GetImage reads an embedded resource on every call.
+ * to the base class and GetImage reads its embedded resource once, then builds a new image per call.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -114,13 +114,27 @@
 			DefineRestrictedFeature("Reorder Parameters (VS)");
 		}
 
+		/// <summary>
+		/// Encoded bytes of the product image, read by GetImage on first use and not modified later.
+		/// </summary>
+		private static byte[] _ImageData;
+
 		public override Image GetImage()
 		{
-			// The resource name is the assembly's root namespace plus the image file name; if it
-			// does not match, GetManifestResourceStream returns null and the Bitmap constructor
-			// throws. The stream is left open because the Bitmap reads from it for its whole
+			if (_ImageData == null)
+			{
+				// The resource name is the assembly's root namespace plus the image file name; if it
+				// does not match, GetManifestResourceStream returns null and the Bitmap constructor
+				// throws.
+				System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CR_ProductModule.SolriNexProductModule.png");
+				if (stream == null)
+					return new Bitmap(stream);
+				using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
+					_ImageData = reader.ReadBytes((int)stream.Length);
+			}
+			// The memory stream is left open because the Bitmap reads from it for its whole
 			// lifetime, and each call hands the caller a new Image.
-			return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("CR_ProductModule.SolriNexProductModule.png"));
+			return new Bitmap(new System.IO.MemoryStream(_ImageData, false));
 		}
 
 		public override System.Guid ID
